The dependency page lists every dependency name from the table's cache, but only as plain text. A user who spots an interesting dependency has no way to act on it from the page. Clicking does nothing, and there is nothing on the page to click. The hosting form cannot learn which entry the user is interested in.

Each listed dependency should be clickable. A click should tell the host which cached table it was listed under and what its name is, so the host can open it. The browser must still never leave the generated page.

Today the control writes a filled HTML template to the temp folder and navigates the embedded browser to it. When the document finishes loading, WB_DocumentCompleted walks every DataTable in this.Table.cache.Tables. For each one it appends a bold heading with the HTML-encoded table name. Then it appends one line per row holding the encoded value of row["name"] followed by two non-breaking spaces, and closes with a rule. The whole string becomes the InnerHtml of the element with id "BS". WB_Navigating cancels any navigation whose AbsoluteUri does not end in "-dep.html", so the browser is pinned to the generated page.

The result is read-only. The names are bare text inside BS, so there is nothing to click. Even if the template author put links there, the navigation would be cancelled and nobody would hear about it. The control exposes no event at all. Form360 creates the control and calls doRefresh with a table and a link, and that is the whole conversation. The page is a dead end, even though it is exactly the spot where a user sees a dependency they want to follow.

One approach the code hints at is a custom URL scheme. Each name would be an anchor whose href encodes the table and name, and WB_Navigating would decode e.Url, raise something and cancel. The Navigating handler already inspects every URL, so this looks natural. I do not like it, though. It depends on how the embedded browser parses and reports unknown schemes. It needs URL escaping on top of HTML escaping, and it would turn a simple "stay on this page" filter into a parser. A second option is a small script in the template that calls back into .NET through ObjectForScripting. That drags the resource template and COM visibility into the change, and the template is shared with nav.html.

Instead I keep the data on the element itself and hook clicks from .NET. In WB_DocumentCompleted each non-empty name becomes an anchor with href "#". It carries two extra attributes, deptable with the DataTable name and depname with the row's name. Both are HTML-encoded the same way the visible text already is. WebUtility.HtmlEncode escapes double quotes as well as angle brackets and ampersands, so the values cannot break out of the attribute. After BS.InnerHtml is assigned, I walk BS.GetElementsByTagName("a"). To every anchor that carries a depname I attach a Click handler. The handler sets e.ReturnValue to false so the "#" is never followed. It reads both attributes back with GetAttribute, which returns the decoded values, and raises a public event.

The event is DependencySelected, typed as EventHandler over a small DependencySelectedEventArgs class with read-only TableName and Name. It is raised through a protected virtual OnDependencySelected, following the usual WinForms pattern. The args class is public because hosts have to name it to subscribe. It lives in the same file because nothing else uses it. Form360 never subscribes, so for it nothing changes. The page just gains hand cursors over the names, and clicks go nowhere, as they do now.

An example makes the difference concrete. Take a cache with one DataTable named "sys_user" holding a single row whose name is "admin". Today BS receives "<br><strong>sys_user</strong><br>admin&nbsp;&nbsp;<br><hr>". With the new lines it receives "<br><strong>sys_user</strong><br><a href="#" deptable="sys_user" depname="admin">admin</a>&nbsp;&nbsp;<br><hr>". A click raises DependencySelected with TableName "sys_user" and Name "admin". The heading and rule are unchanged, the order of tables and rows is unchanged, and the visible text is the same.

A second example covers escaping. Take a row whose name is a&b in a DataTable called "x". The anchor becomes depname="a&amp;b" with visible text a&amp;b. GetAttribute hands back "a&b", so the host sees the raw name rather than the encoded one. That matters because the host will probably look the dependency up by that string.

Empty names are an edge case. Convert.ToString on a DBNull yields an empty string, and an anchor with no text would be invisible and unclickable anyway. For an empty name I keep emitting exactly what the code emits today, "<br>&nbsp;&nbsp;", with no anchor. The hook loop checks for a non-empty depname, so it skips such rows and any other anchor without that attribute. After the InnerHtml assignment BS contains only what was just generated, so the check is mostly defensive.

DocumentCompleted can fire more than once, for example once per frame, and doRefresh reloads the page for every new table. Each run replaces BS.InnerHtml, so the anchors are new elements and receive exactly one Click handler each. There is no handler stacking on the same element. The old elements go away with the old document.

WB_Navigating stays as it is in behaviour. If the "#" navigation somehow got past the suppressed click, its URL would end in "-dep.html#" rather than "-dep.html". The existing EndsWith check would then cancel it, so the browser still cannot leave the page. I adjust its comment to say the dependency links are handled by the click handler rather than by navigation. I also update the comment at the top of WB_DocumentCompleted to say the names are emitted as clickable links. The file header gets a sentence about the new event, so none of these descriptions become false.

Nothing about doRefresh, the temp file names, the template placeholders or the requirement for an element with id "BS" changes. If BS is missing, the method still throws at the InnerHtml assignment before any hooking happens. If a DataTable lacks a "name" column, row["name"] still throws as before. Both behaviours stay exactly as they are.

A test should pin down several things. The markup for a row carries the encoded name in both the attribute and the text. An empty name produces no anchor. Names containing quotes, ampersands or angle brackets round-trip through the event unchanged. Clicking raises the event once with the right TableName and Name, and the document URL afterwards is still the generated "-dep.html" file. With no subscriber, a click must not throw, which the null check in OnDependencySelected covers.

@@ -3,7 +3,9 @@
  * table through the server link, fills an HTML template resource with the encoded table name and
  * label, writes it to the temp folder and navigates there. When the page finishes loading,
  * WB_DocumentCompleted writes the names from every DataTable in the table's cache into the page.
- * WB_Navigating cancels navigation away from the generated file.
+ * WB_Navigating cancels navigation away from the generated file. Each listed name is a link;
+ * clicking it raises DependencySelected with the DataTable name and the row's name so the host
+ * can follow the dependency while the browser itself stays on the generated page.
  */
 namespace callalio.explorer.windows.Classes
 {
@@ -18,12 +20,32 @@
     using callalio.explorer.windows.Forms;
     using callalio.explorer.windows.Properties;
 
+    public class DependencySelectedEventArgs : EventArgs
+    {
+        public DependencySelectedEventArgs(string iTableName, string iName)
+        {
+            this.TableName = iTableName;
+            this.Name = iName;
+        }
+
+        /// <summary>Name of the cache DataTable the dependency was listed under.</summary>
+        public string TableName { get; private set; }
+
+        /// <summary>The row's "name" value, as stored in the cache (not HTML-encoded).</summary>
+        public string Name { get; private set; }
+    }
+
     public class ucDependency : UserControl
     {
         ClassTable Table;
         ClassLink Server;
         private IContainer components;
         private WebBrowser WB;
+
+        /// <summary>
+        /// Raised when the user clicks a name on the dependency page.
+        /// </summary>
+        public event EventHandler<DependencySelectedEventArgs> DependencySelected;
 
         public ucDependency()
         {
@@ -61,20 +83,29 @@
         private void WB_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // Cancels any other target, such as a clicked link, so the browser stays on the
-            // generated page.
+            // generated page. Dependency links are handled by Dependency_Click, not by navigation;
+            // their "#" target ends in "-dep.html#" and is cancelled here as well.
             if (!e.Url.AbsoluteUri.EndsWith("-dep.html"))  e.Cancel = true;
         }
 
         private void WB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             string analysis = string.Empty;
-            // Each DataTable becomes a bold heading, then its rows' "name" values, then a rule.
+            // Each DataTable becomes a bold heading, then its rows' "name" values as clickable
+            // links (empty names stay plain), then a rule.
             foreach (DataTable dt in this.Table.cache.Tables)
             {
                 analysis += string.Format("<br><strong>{0}</strong>", WebUtility.HtmlEncode(dt.TableName));
                 foreach (DataRow row in dt.Rows)
                 {
-                    analysis += string.Format("<br>{0}&nbsp;&nbsp;", WebUtility.HtmlEncode(Convert.ToString(row["name"])));
+                    string name = Convert.ToString(row["name"]);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        analysis += string.Format("<br>{0}&nbsp;&nbsp;", WebUtility.HtmlEncode(name));
+                        continue;
+                    }
+                    analysis += string.Format("<br><a href=\"#\" deptable=\"{0}\" depname=\"{1}\">{2}</a>&nbsp;&nbsp;",
+                        WebUtility.HtmlEncode(dt.TableName), WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(name));
                 }
                 analysis += "<br><hr>";
             }
@@ -82,6 +113,28 @@
             // null and the assignment throws.
             HtmlElement BS= this.WB.Document.GetElementById("BS");
             BS.InnerHtml = analysis;
+
+            // Hook every generated link; the click is reported to the host instead of navigating.
+            foreach (HtmlElement link in BS.GetElementsByTagName("a"))
+            {
+                if (!string.IsNullOrEmpty(link.GetAttribute("depname")))
+                    link.Click += new HtmlElementEventHandler(this.Dependency_Click);
+            }
+        }
+
+        private void Dependency_Click(object sender, HtmlElementEventArgs e)
+        {
+            // Suppress the "#" target so the page is not navigated.
+            e.ReturnValue = false;
+            HtmlElement link = sender as HtmlElement;
+            if (link == null) return;
+            this.OnDependencySelected(new DependencySelectedEventArgs(link.GetAttribute("deptable"), link.GetAttribute("depname")));
+        }
+
+        protected virtual void OnDependencySelected(DependencySelectedEventArgs e)
+        {
+            EventHandler<DependencySelectedEventArgs> handler = this.DependencySelected;
+            if (handler != null) handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
